Three routines in the list-control module move raw 4-byte element arrays through a CArchive: SerializeCellPointers, SerializeHandleArray and SerializeMsgHookArray. Each carries its own full copy of the null-buffer check, the chunked store loop and the chunked load loop with the end-of-file check. They differ only in the pointer type being walked. Any later fix to the chunk bound or the short-read handling has to be made three times, and the copies can drift apart. I want one shared transfer behind all three, with the same observable behaviour and the same public names.

Today SerializeCellPointers, SerializeHandleArray and SerializeMsgHookArray each work the same way. A nonzero nCount with a null pElements raises AfxThrowInvalidArgException. The count is then converted to a uint called remaining, and bit 1 of the int at offset 24 of the archive is tested. If that bit is clear, the routine stores. It loops while remaining is above zero, takes a chunk of at most 0x1fffffff elements, passes chunk * 4 bytes to cky, and advances the cursor by that many bytes. If the bit is set, the routine loads. It does the same chunking but calls ckx and compares the returned byte count with the requested one. A mismatch raises AfxThrowArchiveException(3, null) and returns.

Set side by side, the three bodies are the same apart from one thing. The cursor is declared as CListCtrlEx.CellInfo**, HWND__** or CMsgHook**, and the cast on each cursor advance repeats that type. Nothing in the transfer reads an element as a cell, a handle or a hook. The values are opaque 4-byte words handed to cky and ckx as void*. So the typed pointer serves only as an address.

This matters for upkeep. The reasoning behind the 0x1fffffff bound, that chunk * 4 stays at or below 0x7ffffffc and so fits in the uint and in the int cast used to advance the cursor, is written only in SerializeCellPointers. The note that a short read leaves the earlier chunks in the buffer also appears only there. A reader of SerializeHandleArray or SerializeMsgHookArray has to trust that the copies match. A change to any part of the transfer, such as the exception cause, the chunk size or the advance arithmetic, has to be found and repeated in three places. The chance that one copy falls behind grows with each change.

My plan is to pull the transfer into one routine that takes the archive, the buffer as a void* and the count. The three typed functions become thin forwards that cast their buffer to void* and pass it on. The shared routine walks a void* cursor and advances it with the same (nint) plus (int) byte arithmetic the file already uses everywhere. The explanatory comments about the chunk bound and the short read move into it, so they sit once beside the only code they describe.

I considered a generic routine over the element type. It does not fit here, because pointer types cannot be type arguments, and the whole file works through raw pointers and explicit offsets rather than managed abstractions. A void* routine fits the way cky and ckx are already called, since both take void*.

I also considered an element-size parameter so the routine could serve any width. I am not adding one. All three callers move 4-byte words. The chunk bound of 0x1fffffff only makes sense for 4-byte elements, because it is chosen so that the byte count cannot overflow. A size parameter would force me to derive a different bound per width and to reason about overflow cases that no caller needs. A fixed 4-byte routine stays honest about what it does.

Another option is to keep SerializeCellPointers as the real implementation and have the other two call it with their buffers cast to CListCtrlEx.CellInfo**. That would remove the duplication, but it would make a window-handle array pose as an array of cell-info pointers. Anyone reading SerializeHandleArray would then wonder what cells have to do with handles. A neutral routine with a void* parameter states the real contract.

The three existing names and signatures have to stay as they are. SerializeWithCount probably reaches the element transfer through SerializeCellPointers with the buffer at offset 4 and the count at offset 8, and it should keep doing so. The tests call SerializeCellPointers with a null buffer and a count of 1 and expect an exception. They call SerializeHandleArray on a short load with a count of 2 and expect an exception, and they call SerializeMsgHookArray on a load with a count of 2. All of these must behave exactly as before. Forwarding keeps every call site compiling and keeps every result the same.

Within the shared routine I keep the order of operations exactly. The null check still comes first, before the archive flag is read. The loop conditions are still remaining > 0u, the chunk is still the smaller of remaining and 0x1fffffffu, and on the store path the size passed to cky is still chunk * 4u. On the load path the comparison is still between the result of ckx and the requested byte count, and the throw is still followed by return. The cursor still advances only after a successful chunk, so on a short read the earlier chunks stay in the buffer as before.

Take nCount 5 on a storing archive. The present code in SerializeCellPointers sets remaining to 5 and picks chunk 5, because 5 is below 0x1fffffff. It calls cky with 20 bytes, drops remaining to 0, advances the cursor by 20 and leaves the loop. Under the shared routine the same call happens: cky receives the same address and 20 bytes once, and the loop ends. The only difference is the static type of the cursor variable.

Now take the short-load case with nCount 2. SerializeHandleArray today asks ckx for 8 bytes. If ckx returns anything other than 8, it raises AfxThrowArchiveException with cause 3 and returns. With the shared routine, SerializeHandleArray forwards to it, and it asks ckx for the same 8 bytes at the same address and raises the same exception with cause 3. A caller that catches the exception sees the same kind and cause.

Edge cases carry over unchanged because the arithmetic is the same. A count of 0 with a null buffer passes the guard, leaves remaining at 0 and skips both loops, so nothing is read or written. A negative nCount becomes a large uint through the (uint) conversion, just as it does today. It is not rejected up front, and the loops chunk through it as before. I am not adding a check for negative counts, because that would change behaviour the task does not ask about.

The doc comments above SerializeHandleArray and SerializeMsgHookArray describe the same chunked transfer as SerializeCellPointers: 4-byte raw words and an endOfFile exception on a short read. That stays true once both forward to the shared routine, so those comments need no change. The comment on SerializeCellPointers about the null-buffer rule and the count-0 case also stays true, since the forward reaches code with exactly those rules. The shared routine gets its own summary that states those rules and names the three arrays it serves.

For tests, the existing cases already cover the null buffer with a nonzero count, a short load on handles and a full load on hooks. Worth adding are a store-then-load round trip through each of the three typed functions, to confirm that the words come back in order. A null buffer with a count of 0 should also pass on both a storing and a loading archive. A short read on cell pointers should raise cause 3 as well, showing that the shared path reports the same cause for every element type.

@@ -276,20 +276,30 @@
     /// then.
     /// </summary>
     internal static unsafe void SerializeCellPointers(CArchive* ar, CListCtrlEx.CellInfo** pElements, int nCount) {
+        SerializeWordArray(ar, (void*)pElements, nCount);
+    }
+
+    /// <summary>
+    /// Chunked raw transfer shared by the cell-pointer, window-handle and hook-pointer arrays.
+    /// Every element is a 4-byte word, and bit 1 of the archive flags selects loading. A nonzero
+    /// count with a null buffer raises an invalid-argument exception. A count of 0 skips both
+    /// loops, so a null buffer is accepted then.
+    /// </summary>
+    internal static unsafe void SerializeWordArray(CArchive* ar, void* pElements, int nCount) {
         if (nCount != 0 && pElements == null) {
             AfxThrowInvalidArgException();
         }
         uint remaining = (uint)nCount;
-        CListCtrlEx.CellInfo** cursor = pElements;
+        void* cursor = pElements;
         if ((*(int*)((nint)ar + 24) & 1) == 0) {
             while (remaining > 0u) {
                 // Each chunk holds at most 0x1fffffff elements, so chunk*4 (at most 0x7ffffffc)
                 // fits in a uint and in the int cast used to advance the cursor. For example,
                 // nCount 5 moves one chunk of 20 bytes and the loop ends.
                 uint chunk = remaining < 0x1fffffffu ? remaining : 0x1fffffffu;
-                cky(ar, (void*)cursor, chunk * 4u);
+                cky(ar, cursor, chunk * 4u);
                 remaining = remaining - chunk;
-                cursor = (CListCtrlEx.CellInfo**)((nint)cursor + (int)(chunk * 4u));
+                cursor = (void*)((nint)cursor + (int)(chunk * 4u));
             }
         }
         else {
@@ -298,12 +308,12 @@
                 uint bytes = chunk * 4u;
                 // A short read raises a CArchiveException with cause 3 (endOfFile). Elements read
                 // by earlier chunks stay in the buffer.
-                if (ckx(ar, (void*)cursor, bytes) != bytes) {
+                if (ckx(ar, cursor, bytes) != bytes) {
                     AfxThrowArchiveException(3, null);
                     return;
                 }
                 remaining = remaining - chunk;
-                cursor = (CListCtrlEx.CellInfo**)((nint)cursor + (int)bytes);
+                cursor = (void*)((nint)cursor + (int)bytes);
             }
         }
     }
@@ -433,31 +443,7 @@
     /// archive exception.
     /// </summary>
     internal static unsafe void SerializeHandleArray(CArchive* ar, HWND__** pElements, int nCount) {
-        if (nCount != 0 && pElements == null) {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        HWND__** cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
-            while (remaining > 0u) {
-                uint chunk = remaining < 0x1fffffffu ? remaining : 0x1fffffffu;
-                cky(ar, (void*)cursor, chunk * 4u);
-                remaining = remaining - chunk;
-                cursor = (HWND__**)((nint)cursor + (int)(chunk * 4u));
-            }
-        }
-        else {
-            while (remaining > 0u) {
-                uint chunk = remaining < 0x1fffffffu ? remaining : 0x1fffffffu;
-                uint bytes = chunk * 4u;
-                if (ckx(ar, (void*)cursor, bytes) != bytes) {
-                    AfxThrowArchiveException(3, null);
-                    return;
-                }
-                remaining = remaining - chunk;
-                cursor = (HWND__**)((nint)cursor + (int)bytes);
-            }
-        }
+        SerializeWordArray(ar, (void*)pElements, nCount);
     }
 
     /// <summary>
@@ -465,31 +451,7 @@
     /// read as raw 4-byte words.
     /// </summary>
     internal static unsafe void SerializeMsgHookArray(CArchive* ar, CMsgHook** pElements, int nCount) {
-        if (nCount != 0 && pElements == null) {
-            AfxThrowInvalidArgException();
-        }
-        uint remaining = (uint)nCount;
-        CMsgHook** cursor = pElements;
-        if ((*(int*)((nint)ar + 24) & 1) == 0) {
-            while (remaining > 0u) {
-                uint chunk = remaining < 0x1fffffffu ? remaining : 0x1fffffffu;
-                cky(ar, (void*)cursor, chunk * 4u);
-                remaining = remaining - chunk;
-                cursor = (CMsgHook**)((nint)cursor + (int)(chunk * 4u));
-            }
-        }
-        else {
-            while (remaining > 0u) {
-                uint chunk = remaining < 0x1fffffffu ? remaining : 0x1fffffffu;
-                uint bytes = chunk * 4u;
-                if (ckx(ar, (void*)cursor, bytes) != bytes) {
-                    AfxThrowArchiveException(3, null);
-                    return;
-                }
-                remaining = remaining - chunk;
-                cursor = (CMsgHook**)((nint)cursor + (int)bytes);
-            }
-        }
+        SerializeWordArray(ar, (void*)pElements, nCount);
     }
 
     internal static unsafe int GetErrorHResult(_com_error* p) {
